On a terminal server, a silent CHECK_TERMINAL_SERVER run always removes the Outlook add-in registrations. The interactive run lets the user answer Yes and keep them, so an unattended rollout cannot get that outcome. Please accept an optional further argument after the silent flag: TRUE keeps the registrations. Calls without it, and the interactive question, must behave exactly as they do now.

CHECK_TERMINAL_SERVER reads one parameter, args[2]. "TRUE" calls CheckTerminalServer(true) and "FALSE" calls CheckTerminalServer(false). In the method, yesno starts as DialogResult.No and only gets another value inside the block guarded by !isSilent. As the summary says, the add-in keys are removed whenever the answer is No. Silent mode therefore has the No answer built in, and an administrator who wants the add-in kept on a terminal server has to sit in front of the dialog and answer Yes. The cause is simply that nothing on the command line can carry that answer.

The smallest fitting solution is to let the caller supply the starting value of yesno. I read args[3] in the switch section, turn it into a boolean and pass it as a second parameter; the method starts from Yes when it is set and from No otherwise. A third word for args[2] would also work, but it would mix two questions, whether to ask and what to answer, in one value. Skipping the call to CheckTerminalServer altogether when the option is set would give the same result today, but it would put the decision outside the method that owns it, and anything later added there for the Yes case would be missed.

The new argument must be optional, and that needs care: reading args[3] directly when only three arguments arrive throws IndexOutOfRangeException. So I check args.Length > 3 first, then null, and only then compare the upper-cased text with "TRUE". Everything else, including an empty string, "FALSE" or a misspelling, counts as not set and leaves silent mode removing the keys. In interactive mode the value has no effect, because yesno is assigned again inside the !isSilent block, so the user still decides. The method is private and both of its calls in this section change together, but the summary has to be rewritten, since it states that silent mode always stays at No.

Take a terminal server and the parameters "TRUE" and "true" in args[2] and args[3]. Under the present lines the second one is never looked at, yesno stays No and the registrations go. Under the new lines keepAddin is true, yesno starts as Yes and they stay. With only "TRUE" in args[2], args.Length is 3, keepAddin is false, and yesno is No exactly as before.

A check should pin down four cases on a terminal server: silent without the extra argument removes, silent with "TRUE" keeps, silent with "FALSE" removes, and interactive with "TRUE" still follows the answer given. The three-argument call matters most, as it is what existing setups probably pass, and it must neither throw nor change its result. Since the outcome lies in the registry and depends on TerminalServer.IsTerminalServer(), this is probably easiest to verify by hand on a suitable machine.

@@ -273,10 +273,16 @@
                             return;
                         // Only "TRUE" (silent) and "FALSE" (ask first) act; any other non-empty
                         // value does nothing.
+                        // args[3] is optional and matters only in silent mode: "TRUE" in any case
+                        // keeps the add-in registrations, as if the user had answered Yes. When it
+                        // is missing or anything else, silent mode removes them.
+                        bool keepAddin = args.Length > 3
+                            && args[3] != null
+                            && args[3].ToUpper().Equals("TRUE");
                         if (args[2].ToUpper() == "TRUE")
-                            CheckTerminalServer(true);
+                            CheckTerminalServer(true, keepAddin);
                         if (args[2].ToUpper() == "FALSE")
-                            CheckTerminalServer(false);
+                            CheckTerminalServer(false, keepAddin);
                         break;
                 }
             }
@@ -287,15 +293,20 @@
         }
 
         /// <summary>
-        /// Acts only when TerminalServer reports a terminal server. Silent mode skips the dialog,
-        /// so yesno stays No and the add-in keys are removed. Interactive mode removes them only
-        /// when the user answers No.
+        /// Acts only when TerminalServer reports a terminal server. Silent mode skips the dialog
+        /// and takes its answer from keepWhenSilent. Interactive mode asks the user. In both modes
+        /// the add-in keys are removed only when the answer is No.
         /// </summary>
-        private static void CheckTerminalServer(bool isSilent)
+        /// <param name="isSilent">true skips the dialog</param>
+        /// <param name="keepWhenSilent">
+        /// Answer used in silent mode: true keeps the add-in keys, false removes them. Has no
+        /// effect in interactive mode, where the user's answer replaces it.
+        /// </param>
+        private static void CheckTerminalServer(bool isSilent, bool keepWhenSilent)
         {
             if (TerminalServer.IsTerminalServer())
             {
-                DialogResult yesno = DialogResult.No;
+                DialogResult yesno = keepWhenSilent ? DialogResult.Yes : DialogResult.No;
                 if (!isSilent)
                 {
                     yesno =
